The sound panel saves every movement of the total, background and effect sliders and of the voice switch at once. A player who experiments with them has no way back to the earlier mix except by remembering it and dragging by eye.

Let the player undo everything changed since the panel was last shown, in one action, covering all four settings, their on-screen controls and what is heard. A button for this should be offered only while there is something to undo. Panels that have no such button must keep working as they do now.

The panel has no notion of a pending change. As the comment at the top says, each change is saved in GlobalValueManager and then applied again to the SoundManager channels. That makes the sliders pleasant to use, because the player hears the result straight away, but it also means the previous value is overwritten as soon as a slider moves. Nothing in the class keeps it: the only private field is isPlaySound, which belongs to the click sound of the switch.

The loss is worst with the total slider, because it scales everything. Take a panel shown with total 0.5, background 0.8, effect 1.0 and voice on. The background channel gets 0.4, the effect channel 0.5 and the voice channel 0.5. If the player drags the total to 0.1, the channels become 0.08, 0.1 and 0.1, and the stored total is now 0.1. Under the present lines the 0.5 is gone, and the player can only guess at it with the slider.

I could hold changes back and save them only on a confirm action. That would reverse how the panel behaves today: a player who closes it without confirming would lose settings that are currently kept, and any code that reads the saved volumes while the panel is open would see old ones. Keeping the immediate save and remembering the starting values is the smaller promise. Existing behaviour stays, and going back becomes an extra step that the player asks for.

A reset to fixed defaults is the other obvious candidate, but it answers a different question. Somebody who has spent time on a mix and then nudges one slider wants that mix back, not a factory one. It would also force me to choose default volumes here, and those belong with GlobalValueManager if they belong anywhere.

The starting values are best taken in OnEnable. Start runs once in the life of the component, so if the panel is hidden and shown again by toggling its object, which is probably how it works, a copy taken in Start would go stale and the undo would reach back to the first visit. OnEnable runs on each showing, and on the first one it runs before Start assigns the sliders. The one assumption is that GlobalValueManager can already answer at that point. It is used through static calls, so this is likely, but it should be checked on a scene where the panel is active from load.

For the voice setting I read CONFIGURE_VOICE_ENABLE with a default of 1, so a player who has never touched the switch is treated as having voice on. Undoing in that situation writes an explicit 1 where there may have been no entry. The effective setting is the same, and I prefer that to a special case for an absent key.

The order inside OnRevertSound matters. Assigning a slider's value probably fires its change handler, just as a drag does, and such a handler saves its own slider and reapplies the channels from saved values. If I restored and moved the controls one at a time, the first handler would apply the restored total to a background volume that is still the dragged one, giving a short wrong mix. So all four values are saved first, then the controls follow, and any handler that fires reads the complete restored set. I considered a flag that silences the handlers during the undo, but with this order they only save again what is already there, so the flag would be state with no job.

The controls themselves come from saved values in one place. Start already fills the three sliders from the three getters, and the undo needs exactly the same assignments, so I move them into RefreshSliders and call it from both. RefreshSwitch covers the voice control. I still finish with HandleSoundVolumeChange, because a slider that happens to sit at the restored value may not fire anything, and the channels should not depend on whether it does.

With those pieces, the earlier example comes out right. After the total has gone to 0.1, OnRevertSound stores 0.5, 0.8, 1.0 and 1, and the channels return to 0.4, 0.5 and 0.5. If instead the player only turns the voice off, the voice channel drops to 0 and the other two are untouched. The undo then writes 1 and the voice channel gets 1 times 0.5 again, while the remaining values are rewritten with what they already hold.

The button should be active only while a saved value differs from the remembered one. Comparing saved values, rather than keeping a flag that any change sets, means that a player who drags back to the starting point by hand sees the button disappear again. The volumes are floats that pass through a slider, so I use Mathf.Approximately for them and a plain comparison for the voice integer. The check has to run after the switch is refreshed and after the channels are recomputed, and also in OnEnable, because a new showing has a new starting point and a button left over from the last visit would offer nothing.

The button field has to be optional. Panels already laid out have no object assigned to it, and touching an unassigned reference on every slider movement would break them, so RefreshRevertButton does nothing in that case. The scene work that remains is to assign the button and point its click at OnRevertSound. The existing public fields and PlayClickedSound keep their names, so current wiring holds.

A test should pin down the whole round trip: show the panel with known values, change all four, undo, and check the saved values, the control positions and the three channel volumes. It should also check that the button is inactive on showing, active after one change, and inactive after both an undo and a manual return. Hiding and showing the panel after a change should make the changed values the new starting point. Finally, a panel with no button assigned should go through the same changes without an exception.

@@ -3,6 +3,8 @@
  * switch is saved as 0 or 1 under CONFIGURE_VOICE_ENABLE. Each change is saved in
  * GlobalValueManager, then applied again to the SoundManager channels. Background and effect
  * volume are scaled by the total, and voice volume is the switch value times the total.
+ * The values found each time the panel is shown are remembered. OnRevertSound puts all four
+ * back, and m_RevertButton, if assigned, is active only while a saved value differs from them.
  */
 using UnityEngine;
 
@@ -10,19 +12,36 @@
 public class UISetting_Sound : MonoBehaviour 
 {
 	public GameObject 	m_SwitchVoice;
+	// Optional. A panel without a revert button leaves this empty.
+	public GameObject 	m_RevertButton;
 	
 	public UISlider		m_TotalSoundSlider;
 	public UISlider		m_SoundSlider;
 	public UISlider		m_SoundEffectSlider;
 	
 	private int  isPlaySound;
+	
+	// Saved values at the moment the panel was shown. OnRevertSound restores these.
+	private float	m_ShownTotalVolume;
+	private float	m_ShownBackgroundVolume;
+	private float	m_ShownEffectVolume;
+	private int		m_ShownVoice;
 
+	// Runs each time the panel is shown and, the first time, before Start moves the sliders.
+	void OnEnable () 
+	{
+		m_ShownTotalVolume      = GlobalValueManager.GetTotalVolume ();
+		m_ShownBackgroundVolume = GlobalValueManager.GetBackgroundVolume ();
+		m_ShownEffectVolume     = GlobalValueManager.GetEffectVolume ();
+		m_ShownVoice            = GlobalValueManager.GetValue<int>("CONFIGURE_VOICE_ENABLE", 1);
+		
+		RefreshRevertButton ();
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
-		m_TotalSoundSlider    .value = GlobalValueManager.GetTotalVolume ();
-		m_SoundSlider         .value = GlobalValueManager.GetBackgroundVolume ();
-		m_SoundEffectSlider   .value = GlobalValueManager.GetEffectVolume ();
+		RefreshSliders ();
 		
 		RefreshSwitch();
 	}
@@ -58,6 +77,8 @@
 
 		float volume = GlobalValueManager.GetTotalVolume ();
 		SoundManager.Singleton ().m_SoundGirls.SetVolume (disturb * volume);
+		
+		RefreshRevertButton ();
 	}
 	
 	public void OnTotalSoundChange() 
@@ -102,7 +123,51 @@
 		SoundManager.Singleton ().m_SoundBackground.SetVolume (fTotalVol * fBackgroundVol);
 		SoundManager.Singleton ().m_SoundEffect    .SetVolume (fTotalVol * fEffectVol);
 		SoundManager.Singleton ().m_SoundGirls     .SetVolume ( disturb  * fTotalVol);
+		
+		RefreshRevertButton ();
 	}
+	
+	/// <summary>
+	/// Puts the total, background, effect and voice settings back to what they were when the
+	/// panel was last shown. Meant for the click of the revert button.
+	/// </summary>
+	public void OnRevertSound()
+	{
+		// All four are saved before any control moves. Moving one can call its change handler,
+		// which applies the channels from the saved values.
+		GlobalValueManager.SetTotalVolume (m_ShownTotalVolume);
+		GlobalValueManager.SetBackgroundVolume (m_ShownBackgroundVolume);
+		GlobalValueManager.SetEffectVolume (m_ShownEffectVolume);
+		GlobalValueManager.SetValue<int>("CONFIGURE_VOICE_ENABLE", m_ShownVoice);
+		
+		RefreshSliders ();
+		RefreshSwitch ();
+		HandleSoundVolumeChange ();
+	}
+	
+	private void RefreshSliders()
+	{
+		m_TotalSoundSlider    .value = GlobalValueManager.GetTotalVolume ();
+		m_SoundSlider         .value = GlobalValueManager.GetBackgroundVolume ();
+		m_SoundEffectSlider   .value = GlobalValueManager.GetEffectVolume ();
+	}
+	
+	private bool IsSoundChanged()
+	{
+		return !Mathf.Approximately (GlobalValueManager.GetTotalVolume (), m_ShownTotalVolume)
+			|| !Mathf.Approximately (GlobalValueManager.GetBackgroundVolume (), m_ShownBackgroundVolume)
+			|| !Mathf.Approximately (GlobalValueManager.GetEffectVolume (), m_ShownEffectVolume)
+			|| GlobalValueManager.GetValue<int>("CONFIGURE_VOICE_ENABLE", 1) != m_ShownVoice;
+	}
+	
+	private void RefreshRevertButton()
+	{
+		if (m_RevertButton != null)
+		{
+			m_RevertButton.SetActive (IsSoundChanged ());
+		}
+	}
+	
 	public void  PlayClickedSound(int isPlay)
 	{
 		if (isPlaySound != isPlay)
